A room that has reached its capacity but has not started is still treated as open, so clicking it sends a join request that has no seat. Clicking an empty, playing or full slot should not raise the global waiting indicator; the slot should give a brief visible refusal and send no message. A join already pending should end the same way as soon as its room fills, starts or is replaced by another room in that slot, instead of blocking the screen for the full two seconds. Joining an open room keeps its two-second wait.

The slot knows five room states, but the code that turns room data into a state uses only part of them. When a room has users and its isWaiting flag is set, SetInfo picks WAITUSER whatever the head count is. FULL exists in the enum and is never chosen there. The label code does recognise a full room, since it paints the count differently when the count equals the total, so the slot can show a full room in red and still treat it as open.

The click path then adds to this. OnClick starts DelayedOnClick without looking at the state at all, and the coroutine raises the global waiting indicator as its first act. The state is consulted only after two seconds. For a room in play or an empty slot the outcome is already known at the moment of the click, yet the player sits behind the indicator and then gets nothing, not even a hint that the click was understood.

Two inputs show the difference. Take a room with isWaiting set and 6 users out of 6. Today it becomes WAITUSER, a click raises the indicator, and after two seconds the message goes out for a room without a seat. With the new lines it becomes FULL, the indicator stays down, the slot dips from opacity 1.0 to 0.5 twice over roughly 0.4 seconds, and no message is sent. With 5 of 6 it is WAITUSER both before and after, and a click still takes the two-second route.

The second input is a click on a 3/6 room that starts playing half a second later. Today the indicator stays up for the remaining second and a half before the state check quietly drops the request. Afterwards the change is noticed at the coroutine's next frame, the indicator goes down, and the slot, now dimmed to 0.4, blinks between 0.2 and 0.4. The player is free again well before the two seconds are over.

The obvious place to end a pending join would be SetState, since every state change passes through it. I decide against that. TsUIItemRooms calls SetState with EMPTY on its slots, and it probably does so to clear them before filling them with fresh data. If SetState ended the join the moment it saw EMPTY, an ordinary list refresh would throw away a perfectly good click. So the coroutine looks once per frame instead, and a clear followed by a refill within the same frame goes unnoticed.

That choice has a limit worth checking. If the list is cleared in one frame and refilled only when a later reply arrives, the coroutine does see the empty slot and refuses the click. I think that is right for a page change, but whether a routine refresh ever spans frames still has to be confirmed in the code that drives the list.

Watching the state alone is not enough, because a refill can put a different open room into the same slot. The state would read WAITUSER throughout and the request would go to a room the player never picked. The coroutine therefore remembers RoomIndx and the displayed slot number at the click and requires both to be unchanged. I keep both because RoomIndx may well be just a position in the list, in which case only the number reveals the swap. SetSlotNumber has to store the number for this, since until now it only writes it to the label.

Replacing WaitForSeconds with a loop over Time.deltaTime keeps the timing on the same scaled clock, so a paused or slowed game behaves as before. The check comes after the time is added in each pass, which means the final pass also checks the state. A room that fills in the very last frame is still refused, and the guarantee that the old check after the delay gave is kept.

For the full test I use a small shared helper that treats a count at or above the capacity as full. The label currently compares for equality, so a count of 7 out of 6 would be drawn green. If the state said full while the label said there was room, the slot would contradict itself, so both ask the same helper. For every count up to the total the colour comes out as it does now. The literal 6 becomes a named constant, because the capacity is now needed in two places.

FULL must not change the look of the slot by accident. The first marker is switched on only for WAITUSER today, so a full room would lose it once it gets its own state. I keep that marker lit for FULL as well: the room is still waiting to start, and the red count already says that it has no seat. The last element the array is known to need is index 1, so I don't assume a third marker exists. Opacity for a full room stays at 1.0, and the password icon flag is passed on exactly as for an open room.

The refusal needs a visible form, and the slot already owns one: m_wgBase, whose alpha is set according to state. A short blink needs no new prefab reference and no knowledge of other screens. The alternative, reporting the refusal through another callback, would do nothing until some owner subscribes to it. The blink computes its resting value from the current state on every step, so if the room changes state halfway through, the slot ends at the right opacity rather than the one it had when the blink began.

Cleanup needs equal care. OnDisable stops all coroutines, which can leave the slot at its dipped alpha just as it can leave the indicator on, so both are undone there. A flag limits the alpha reset to the case where a blink was in fact running. A click on an open room also ends a running blink before the wait starts. In the refused branch of OnClick a stopped wait may have left the indicator up, so that branch clears it before blinking.

The successful path stays the same for its owner: the message goes out after two seconds, the effect is replayed, and the indicator goes down afterwards. A repeated click on an open room still restarts the delay. The one thing an owner notices is that OnMessage no longer fires for a full room, or for a room that changed places during the wait, and that is the purpose of the work.

Tests should pin the state chosen for 0, 5 and 6 users with isWaiting set, and for 6 users without it, which must remain PLAYING. On the click side they should cover an open room sending exactly one message after two seconds and a full room sending none and never raising the indicator. They should also cover a same-frame clear and refill of the same room keeping the request, a swap to another slot number dropping it, and a slot disabled in mid-blink coming back at its proper opacity.

@@ -1,9 +1,11 @@
 /*
  * Shows one room slot of a room list, turning room data into labels, colors and visibility through
- * SetInfo and SetState. SetState records the state that OnClick's delayed coroutine checks. A
- * click shows a global waiting indicator and waits two seconds; only if the room is still waiting
- * for users does it pass RoomIndx to OnMessage and replay the effect. OnDisable stops the
- * coroutine and clears the indicator it may have left on.
+ * SetInfo and SetState. SetState records the state that OnClick and its delayed coroutine check.
+ * A click on a room that is waiting for users shows a global waiting indicator for two seconds,
+ * then passes RoomIndx to OnMessage and replays the effect. If the room fills, starts or gives
+ * its slot to another room meanwhile, the wait ends at once. That case, and a click on any other
+ * slot, makes the slot blink and sends nothing. OnDisable stops the coroutines and undoes the
+ * indicator and the blink they may have left on.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,19 @@
 
     eRoomState m_roomState = eRoomState.EMPTY;
 	bool m_isWaiting = false;
+	// True while the refusal blink runs and may have lowered the alpha.
+	bool m_isRefusing = false;
+	// The number on the label, kept to notice when the slot is given to another room.
+	int m_slotNumber = 0;
+
+	const int ROOM_CAPACITY = 6;
+	// Seconds between a click and the message.
+	const float JOIN_DELAY = 2f;
+	// The refusal blink: how often, seconds per half, and the factor on the normal alpha.
+	const int BLINK_COUNT = 2;
+	const float BLINK_INTERVAL = 0.1f;
+	const float BLINK_ALPHA = 0.5f;
+
 	public System.Action<int> OnMessage { get { return m_onMessage; } set { m_onMessage = value; } }
 	public int RoomIndx { get { return m_roomIndx; } set { m_roomIndx = value; } }
 	public string FolderName { get { return m_folderName; } set { m_folderName = value; } }
@@ -57,13 +72,10 @@
 	void OnDisable()
 	{
 		StopAllCoroutines();
-		// Stopping the coroutine skips its own cleanup, so the waiting indicator is turned off
-		// here.
-		if (m_isWaiting)
-		{
-			m_isWaiting = false;
-			SGT.UIMain.ActivateWaiting(false);
-		}
+		// Stopping the coroutines skips their own cleanup, so the waiting indicator and the
+		// blink are undone here.
+		CancelWaiting();
+		StopRefusal();
 	}
 	public void SetInfo(string roomName, string masterName, int userCount, int totalUserCount, string folderName)
 	{
@@ -80,16 +92,17 @@
 			SetState(eRoomState.NOROOM,false);
 			return;
 		}
-		// The room capacity is fixed at 6 here, and room numbers are shown one-based.
-		SetInfo(roomInfo.roomName,roomInfo.roomMasterName,roomInfo.userCount,6, roomInfo.folderName);
+		// The room capacity is fixed here, and room numbers are shown one-based.
+		SetInfo(roomInfo.roomName,roomInfo.roomMasterName,roomInfo.userCount,ROOM_CAPACITY, roomInfo.folderName);
 		SetSlotNumber(roomInfo.roomNumber+1);
-		// A room with users is WAITUSER while isWaiting is set and PLAYING otherwise; zero users
-		// gives EMPTY without the password icon.
+		// While isWaiting is set, a room with users is FULL at capacity and WAITUSER below it;
+		// otherwise it is PLAYING. Zero users gives EMPTY without the password icon.
 		if(roomInfo.userCount != 0)
 		{
 			if(roomInfo.isWaiting)
 			{
-				SetState(eRoomState.WAITUSER, roomInfo.isRoomPass);
+				bool isFull = IsFull(roomInfo.userCount, ROOM_CAPACITY);
+				SetState(isFull ? eRoomState.FULL : eRoomState.WAITUSER, roomInfo.isRoomPass);
 			}
 			else
 			{
@@ -109,7 +122,7 @@
 	{
 		// Red when the room is full and green otherwise, with channels given on a 0–255 scale.
 		// Example: 6/6 is red, 5/6 is green.
-		if(userCount == totalUserCount)
+		if(IsFull(userCount, totalUserCount))
 		{
 			m_lbUserCount.color =  new Color(255 / 255f, 69 / 255f, 69 / 255f);
 		}
@@ -122,6 +135,7 @@
 	}
 	public void SetSlotNumber(int roomNumber)
 	{
+		m_slotNumber = roomNumber;
 		m_lbRoomNumber.text = roomNumber.ToString();
 	}
 	public void SetState(eRoomState type, bool isPass)
@@ -131,7 +145,8 @@
 		gameObject.SetActive(type != eRoomState.NOROOM);
 
         // m_goState needs at least two elements: index 0 marks waiting and index 1 marks playing.
-        m_goState[0].SetActive(type == eRoomState.WAITUSER);
+        // A full room is still waiting to start, so it keeps the waiting marker.
+        m_goState[0].SetActive(type == eRoomState.WAITUSER || type == eRoomState.FULL);
         m_goState[1].SetActive(type == eRoomState.PLAYING);
         
 		if (type == eRoomState.EMPTY)
@@ -149,8 +164,7 @@
 			m_lbRoomNumber.transform.parent.gameObject.SetActive(true);
 			m_txRoomImage.gameObject.SetActive(true);
 
-            // Playing rooms are dimmed to 40% opacity.
-            m_wgBase.alpha = (type == eRoomState.PLAYING) ? 0.4f : 1.0f;
+            m_wgBase.alpha = GetBaseAlpha(type);
 		}
         
 		m_roomState = type;
@@ -176,11 +190,23 @@
 		SGT.UIMain.ActivateWaiting(true);
 		m_isWaiting = true;
 		
-		yield return new WaitForSeconds(2);
+		// The room the click was meant for.
+		int clickedIndx = m_roomIndx;
+		int clickedNumber = m_slotNumber;
+		bool isJoinable = true;
+		float elapsed = 0f;
+		// Checked once a frame and not in SetState, so a refresh that empties the slot and fills
+		// it again within one frame does not lose the click.
+		while (isJoinable && elapsed < JOIN_DELAY)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			isJoinable = IsJoinable(clickedIndx, clickedNumber);
+		}
 		
-		// The state is read after the delay, so a room that changed state meanwhile sends no
+		// The last pass of the loop checks too, so a room that changed meanwhile sends no
 		// message.
-		if (m_roomState == eRoomState.WAITUSER)
+		if (isJoinable)
 		{
 			if (m_onMessage != null)
 			{
@@ -194,14 +220,84 @@
 
 		m_isWaiting = false;
 		SGT.UIMain.ActivateWaiting(false);
+
+		if (!isJoinable)
+		{
+			ShowRefusal();
+		}
+	}
+
+	// True while the slot still holds the clicked room and that room takes users.
+	bool IsJoinable(int clickedIndx, int clickedNumber)
+	{
+		return m_roomState == eRoomState.WAITUSER
+			&& m_roomIndx == clickedIndx
+			&& m_slotNumber == clickedNumber;
+	}
+
+	static bool IsFull(int userCount, int totalUserCount)
+	{
+		return userCount >= totalUserCount;
+	}
+
+	// Playing rooms are dimmed to 40% opacity.
+	static float GetBaseAlpha(eRoomState type)
+	{
+		return (type == eRoomState.PLAYING) ? 0.4f : 1.0f;
+	}
+
+	void CancelWaiting()
+	{
+		if (m_isWaiting)
+		{
+			m_isWaiting = false;
+			SGT.UIMain.ActivateWaiting(false);
+		}
+	}
+
+	void ShowRefusal()
+	{
+		StopRefusal();
+		m_isRefusing = true;
+		StartCoroutine("RefusalBlink");
+	}
+
+	void StopRefusal()
+	{
+		StopCoroutine("RefusalBlink");
+		if (m_isRefusing)
+		{
+			m_isRefusing = false;
+			m_wgBase.alpha = GetBaseAlpha(m_roomState);
+		}
+	}
+
+	IEnumerator RefusalBlink()
+	{
+		// The state is read at every step, so a change during the blink ends at the right alpha.
+		for (int i = 0; i < BLINK_COUNT; ++i)
+		{
+			m_wgBase.alpha = GetBaseAlpha(m_roomState) * BLINK_ALPHA;
+			yield return new WaitForSeconds(BLINK_INTERVAL);
+			m_wgBase.alpha = GetBaseAlpha(m_roomState);
+			yield return new WaitForSeconds(BLINK_INTERVAL);
+		}
+		m_isRefusing = false;
 	}
 
 	public void OnClick()
 	{
 		// The string-based stop matches the string-based start, so a repeated click restarts the
 		// two-second delay. The indicator left on by the stopped run is cleared when the new run
-		// finishes.
+		// finishes, or right here if the room no longer takes users.
 		StopCoroutine("DelayedOnClick");
+		if (m_roomState != eRoomState.WAITUSER)
+		{
+			CancelWaiting();
+			ShowRefusal();
+			return;
+		}
+		StopRefusal();
 		StartCoroutine("DelayedOnClick");
 	}
 }
